The loader tests say that releasing the hot-fix restores the client's methods, but only the plain method case checks it, and only for one value. After a release, nothing shows that a panel's enable and disable callbacks, or a method wrapped by the hot-fix, are the client's own again. Nor does any single case load, release and load again. Please cover these: client answers before the first load and after release, panel callbacks and the wrapped asset parse after release, and a second load that patches afresh. Leave no hot-fix state behind for later tests.

The header of this test class promises two things: that loading the Hotfix assembly patches client methods, and that releasing it restores them. The second half is thinly kept. In the plain method case there is one check after the finally block, that FightParam built from 63 answers 63. The panel case and the wrapper case both finish with the release and its cleanup, so if Release forgot to undo either of those kinds of patch, neither test would notice.

That matters because the three patches probably do not hang on the client in quite the same way. One is a plain method with a way back to its original, one is a pair of callbacks that the engine invokes rather than our code, and one is a wrapper that calls the very method it stands in for. A restore that works for the first says little about the others, so each of them needs its own check after the release.

For the plain method I also want the starting point on record. Today the test goes straight to Load, so the client's unpatched answer is only seen at the end. Asserting 63 for 63 and 12 for 12 before the load gives the later comparison a baseline. If an earlier test ever leaked its patch, 63 would come back as 5 right there, and the failure would point at the leak and not at this test's own release. After the release I check 12 beside 63, so both values are known to be the client's again.

The panel case needs more care than asserting null everywhere. The cleanup destroys the object while the hot-fix is still loaded, and its comment says this is so that no panel stays tracked, so _panel should be null when I start. Adding a fresh EquipSynthesisPanel after the release and finding _panel still null then shows that the patched OnEnable did not run. With the patch still in place the field would hold the new panel.

The same trick fails for OnDisable. The hot-fix's OnDisable lets the panel go, so if the field is already null, a leftover patch leaves it null and the check passes either way. I therefore put the new panel into _panel by reflection before turning the object off. If the client's own callback runs, the field still holds that panel; if the patch survived, the field becomes null and Assert.Same fails. After that I clear the field and turn the object on again, which checks OnEnable on an object that already exists as well as on a new one.

I do not assert anything about the panel's icons after the release. What the client's own callbacks do with them is not something this test knows, and a guess would tie the loader's tests to panel behaviour. Running those callbacks without the hot-fix should be harmless on the placeholder object, though that is an assumption the first run has to confirm.

For the wrapper, isShopAutoShow is the natural probe. While loaded, a call to ResvManager._LoadAssetParse clears it. Once released, the client's method should know nothing of a field that lives in HotResvManager, so setting it to true and making the same call must leave it true. A wrapper that outlived the release would turn it to false. I leave TryStartAutoGroup out of the check after release, because what it answers on its own with no hot-fix is not established here, and calling it could start something the test would then have to undo.

The remaining gap is loading again. Every test shares one process, so a second load does happen between tests, but which test follows which is not something to lean on, and no single case states it. The failure I have in mind is a loader that remembers the wrong method as the original on the second pass. The wrapper could then call itself without end, or a release could put back a patched method in place of the client's.

So the new case runs two full rounds in one test. In each round 63 must give 5, 12 must give 12 and the wrapped parse must clear isShopAutoShow, and after each release 63 must give 63 again. Under the present lines a loader whose second release restored its own patch would show 5 for 63 only if the plain method case happened to run after another test. With the new case the second round itself fails. Using the wrapper here as well as the plain method covers the kind of patch most likely to suffer from a wrong original.

I considered moving load and release into a shared fixture or a disposable scope, which would shorten each test. It would also hide the moment of release, and that moment is exactly what these checks are about. Keeping the explicit try and finally lets a reader see which assertions run with the hot-fix and which without, and it keeps the new checks in the shape the class already has.

Cleanup is the other thing that has to be right. The existing comment notes that Release leaves the hot-fix's static fields as they are, so anything I set by reflection would outlive the test. The panel check destroys its object and clears _panel in a finally block, and both users of isShopAutoShow put it back to false the same way, even when an assertion fails. The comment saying isShopAutoShow already ends false still holds where it stands, since the flag is only raised again further down.

I leave the table-parse hook without a check after release. It runs while the hot-fix starts, so with the hot-fix gone there is probably no equally small call that would show its absence. The header should say what is now covered: that after a release the fields are used to see that the patches no longer run, and that a second load is tested. The note above the panel case gets a sentence too, since that test now reaches past the release.

@@ -3,7 +3,8 @@
  * them. The cases are a plain method whose patch can reach the original, a panel's Unity OnEnable
  * and OnDisable callbacks, a table-parse hook that runs during StartHotfix, and wrappers that call
  * the very method they replace. The hot-fix's private static fields are read and set by reflection
- * to see what the patches did. Every test loads in try and releases in finally, since the loader
+ * to see what the patches did and, after a release, that they no longer run. Loading again after a
+ * release is covered too. Every test loads in try and releases in finally, since the loader
  * is process-wide; test parallelization is turned off for the same reason.
  */
 using System;
@@ -24,6 +25,9 @@
         [Fact]
         public void PatchReplacesClientMethodAndReachesItsOriginal()
         {
+            // Before the load the client's own method answers, and returns both values unchanged.
+            Assert.Equal(63, new FightParam(63).SkipSaveType());
+            Assert.Equal(12, new FightParam(12).SkipSaveType());
             // The client's FightParam.SkipSaveType is patched by the hot-fix's HotFightParam.
             wxb.HotfixLoader.Load(Assembly.Load("Hotfix"));
             try
@@ -39,6 +43,34 @@
             }
             // After Release, the client's own method answers again and returns 63 unchanged.
             Assert.Equal(63, new FightParam(63).SkipSaveType());
+            Assert.Equal(12, new FightParam(12).SkipSaveType());
+        }
+
+        [Fact]
+        public void LoadingAgainAfterReleasePatchesAndRestoresAgain()
+        {
+            // The second round fails if the loader takes a patched method for the client's original.
+            FieldInfo shopAutoShow = HotField("HotResvManager", "isShopAutoShow");
+            for (int round = 0; round < 2; round++)
+            {
+                wxb.HotfixLoader.Load(Assembly.Load("Hotfix"));
+                try
+                {
+                    // 63 gets the patch's own answer, 12 the one of the original behind it.
+                    Assert.Equal(5, new FightParam(63).SkipSaveType());
+                    Assert.Equal(12, new FightParam(12).SkipSaveType());
+
+                    shopAutoShow.SetValue(null, true);
+                    ResvManager._LoadAssetParse(new GroupInfo { group = 1 });
+                    Assert.False((bool)shopAutoShow.GetValue(null));
+                }
+                finally
+                {
+                    wxb.HotfixLoader.Release();
+                    shopAutoShow.SetValue(null, false);
+                }
+                Assert.Equal(63, new FightParam(63).SkipSaveType());
+            }
         }
 
         /// <summary>
@@ -55,6 +87,7 @@
         public void PanelsOnEnableAndOnDisablePatchesRunWhenItsGameObjectTurnsOnAndOff()
         {
             // HotEquipSynthesisPanel's OnEnable keeps the enabled panel, its OnDisable lets it go and hands the icons back.
+            // After the release neither of them runs any more.
             FieldInfo tracked = HotField("HotEquipSynthesisPanel", "_panel");
             wxb.HotfixLoader.Load(Assembly.Load("Hotfix"));
             // The panel's OnEnable runs inside AddComponent, as the first assert shows, so the
@@ -81,6 +114,28 @@
                 // later test.
                 UnityEngine.Object.DestroyImmediate(go);
                 wxb.HotfixLoader.Release();
+            }
+
+            GameObject later = GameObject.CreatePlaceholder("EquipSynthesisPanel");
+            try
+            {
+                EquipSynthesisPanel untracked = later.AddComponent<EquipSynthesisPanel>();
+                Assert.Null(tracked.GetValue(null));
+
+                // The field is filled by hand here, since a leftover OnDisable patch would show
+                // only by clearing it.
+                tracked.SetValue(null, untracked);
+                later.SetActive(false);
+                Assert.Same(untracked, tracked.GetValue(null));
+
+                tracked.SetValue(null, null);
+                later.SetActive(true);
+                Assert.Null(tracked.GetValue(null));
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(later);
+                tracked.SetValue(null, null);
             }
         }
 
@@ -151,6 +206,18 @@
                 // test set is put back by hand. isShopAutoShow already ends false.
                 shopAuto.SetValue(null, false);
             }
+
+            // With the wrapper gone the client's method runs alone, so the flag stays as it was set.
+            try
+            {
+                shopAutoShow.SetValue(null, true);
+                ResvManager._LoadAssetParse(new GroupInfo { group = 1 });
+                Assert.True((bool)shopAutoShow.GetValue(null));
+            }
+            finally
+            {
+                shopAutoShow.SetValue(null, false);
+            }
         }
     }
 }
